The keyboard menu tests leave gaps. The red highlight is checked only once, after the final wrap with the previous key. Nothing checks that the right image lights up after each press of the next key, or that previous can step back more than once. The load test covers choices 1 and 3 with space but only 1 and 2 with the joystick button. Keyboard and joystick keys are never mixed in one run. The tests should cover every choice with both confirm keys, check the highlight after every move, and mix the two input kinds.

The keyboard menu tests build a `Menuhandler` by hand through `Keyboardmenu`. It has three images, `carshowroom`, `fabriek` and `test`, each with a `GUITexture` so its colour can be read. The cycling theory presses the next key three times and checks `wichone` each time: 2, then 3, then 1. It presses the previous key once and expects 3. Only then does it compare colours: `test` red, `carshowroom` and `fabriek` grey.

That leaves most of the highlight behaviour untested. If the menu updated `wichone` correctly but coloured the wrong image after some moves, the test would pass, because the colours are read only at 3. Previous is also pressed only once. That proves the wrap from 1 to 3 but not an ordinary step back from 3 to 2. A menu that jumped straight to the last entry on every previous press would pass today.

The load theory has a similar hole. Its data is space with choices 1 and 3, and joystickbutton0 with choices 1 and 2. Space with choice 2 and joystickbutton0 with choice 3 are never run. The comment "In these cases choice 1 loads scene 1, and choices 2 and 3 both load scene 2" states the mapping, but only half of it is checked for each key.

The cycling theory also always pairs keyboard next with keyboard previous and joystick next with joystick previous. A player can switch input mid-menu, so I want pairs that mix them: "r" with "joystickbutton11", and "joystickbutton10" with "e". These are only new rows of data. The test body does not care which kind of key it gets.

For the highlight I add a small static helper next to `Keyboardmenu`. It takes the menu and the chosen number, puts the three images in an array in the order `carshowroom`, `fabriek`, `test`, and asserts red for the matching position and grey for the others. That order is the order the fields are set in `Keyboardmenu`. It also matches the one colour fact the file already pins down: choice 3 means `test` is red. It is probably also how `Menuhandler` numbers them, with choice 1 loading scene 1 for the showroom and 2 loading scene 2 for the factory. One helper avoids repeating three `Assert.Equal` lines after every key press, which would bloat the theory. The comparison is `i + 1 == chosen` with `chosen` as a float. `wichone` is a float throughout the file, and a whole-number float compares exactly.

The three existing colour asserts after the wrap become one helper call with 3. It checks exactly the same thing: `test` red, the other two grey. No check is loosened. Inside the loop the helper runs after each `Scenes.Key (next)` with the expected value. Three lines after the wrap press previous again and expect 2 with `fabriek` red. I rewrite the comment above the loop so it describes the highlight on every press and the second step back.

Take the row ("r", "e") as an example. Today it runs next three times, checking 2, 3, 1, then previous, checking 3 and the colours. With the change the loop also expects `fabriek` red at 2, `test` red at 3 and `carshowroom` red at 1. After the wrap it expects `test` red. After the second previous it expects `wichone` 2 and `fabriek` red. For the new row ("space", 2, 2), setting `wichone` to 2 and pressing space must give `Application.loadedLevel` 2. Nothing checks this today.

Edge cases: `Scenes.Key` probably steps a frame, since the existing test reads colours straight after it without an explicit step. The new checks rely on that in the same way. The load comment loses "In these cases", because the data now covers every choice with both keys, so the mapping holds for all of them. No other test or helper changes, and `Keyboardmenu` keeps its name and behaviour.

@@ -105,33 +105,50 @@
 		return menu;
 	}
 
+	/// <summary>
+	/// Only the image for the chosen entry may be red and the other two must be grey. The images
+	/// are taken in the order carshowroom, fabriek, test, which matches choices 1, 2 and 3.
+	/// </summary>
+	static void AssertHighlighted (Menuhandler menu, float chosen)
+	{
+		GameObject[] images = { menu.carshowroom, menu.fabriek, menu.test };
+		for (int i = 0; i < images.Length; i++)
+			Assert.Equal (i + 1 == chosen ? Color.red : Color.grey, images [i].guiTexture.color);
+	}
+
 	[Theory]
 	[InlineData ("r", "e")]
 	[InlineData ("joystickbutton10", "joystickbutton11")]
+	[InlineData ("r", "joystickbutton11")]
+	[InlineData ("joystickbutton10", "e")]
 	public void KeyboardMenuCyclesWithWrapAround (string next, string previous)
 	{
 		Menuhandler menu = Keyboardmenu ();
-		// Next should give 2, then 3, then wrap to 1. Previous from 1 should wrap to 3, leaving
-		// only test red.
+		// Next should give 2, then 3, then wrap to 1, with only the chosen image red after each
+		// press. Previous from 1 should wrap to 3, leaving only test red, and then step back to 2.
 		foreach (float wichone in new float[] { 2, 3, 1 }) {
 			Scenes.Key (next);
 			Assert.Equal (wichone, menu.wichone);
+			AssertHighlighted (menu, wichone);
 		}
 		Scenes.Key (previous);
 		Assert.Equal (3, menu.wichone);
-		Assert.Equal (Color.red, menu.test.guiTexture.color);
-		Assert.Equal (Color.grey, menu.carshowroom.guiTexture.color);
-		Assert.Equal (Color.grey, menu.fabriek.guiTexture.color);
+		AssertHighlighted (menu, 3);
+		Scenes.Key (previous);
+		Assert.Equal (2, menu.wichone);
+		AssertHighlighted (menu, 2);
 	}
 
 	[Theory]
 	[InlineData ("space", 1, 1)]
+	[InlineData ("space", 2, 2)]
 	[InlineData ("space", 3, 2)]
 	[InlineData ("joystickbutton0", 1, 1)]
 	[InlineData ("joystickbutton0", 2, 2)]
+	[InlineData ("joystickbutton0", 3, 2)]
 	public void KeyboardMenuLoadsTheChoice (string key, float wichone, int level)
 	{
-		// In these cases choice 1 loads scene 1, and choices 2 and 3 both load scene 2.
+		// With either key, choice 1 loads scene 1, and choices 2 and 3 both load scene 2.
 		Keyboardmenu ().wichone = wichone;
 		Scenes.Key (key);
 		Assert.Equal (level, Application.loadedLevel);
